When several processors are registered for the same B1 object type, nobody can choose which runs first. The order follows discovery, yet each XML result feeds the next processor, and the last non-null update method name wins. Administrators need to set the order per object type in appSettings, under a key made of "B1ObjectXMLProcessorOrder." and the object type. Its value is a comma-separated list of processor class names, where "*" stands for all those not named. Mistakes in a setting should be logged and must not drop a processor. Without such a setting, nothing changes.

The registry maps each object type string to a list of processor types, and the comment on xmlProcessorList says that this list is in discovery order. This assembly is scanned first, then each configured assembly in the order LoadAssemblies added it. Within one assembly the order probably comes from reflection, so it depends on how the classes happen to be laid out at build time. Nobody chooses it, and a rename or a moved file could alter it.

That would be harmless if processors were independent, but they are not. The header comment says that each XML result is fed into the next processor, so a processor that renames an element has to run before or after one that reads it. In ProcessInboundObject, UpdateMethodName takes px.GetUpdateMethodName() whenever that is not null, so the last processor with an answer decides. UnitOfWork reads that name after ProcessInboundObject, so the order also reaches the method used for the update.

The only lever today is which assembly key comes earlier in the configuration. That moves whole assemblies for every object type at once, can never put an external processor ahead of the built-in ones, and does nothing for two classes in the same assembly. I want control per object type and per class, kept in the same appSettings section that already names the assemblies.

I consider a priority member on the processor interface and reject it. Every existing implementation would have to be rebuilt, and the author of one assembly cannot know what priorities another author picks. The person who combines the assemblies is the one who knows the right order, and that person edits the configuration. An attribute on the class has the same weakness, only without breaking the interface.

The setting key is "B1ObjectXMLProcessorOrder." followed by the object type string. It must not be mistaken for an assembly entry. LoadAssemblies picks keys that start with "B1ObjectXMLProcessor.", with the dot, while the new prefix continues with "Order" at that position, so the two sets cannot overlap. I state this in the summary of LoadAssemblies, because someone who later loosens that prefix would otherwise try to load an order list as a dll.

The best moment to apply the order is once, at the end of the static constructor, after every assembly has been scanned. Doing it while scanning would be wrong, since a later assembly can still add types to the same list. Doing it each time a manager is created would repeat the work and the warnings on every call. Reordering the stored lists also means that all the Process methods follow the new order without each of them knowing about it.

For the value I want a list in which unnamed processors are never lost. If an administrator names one class and forgets two, those two still run, after the named one. That alone makes it easy to put something first but awkward to put something last, and last is exactly the place that matters for the update method name. So "*" marks where the rest goes: names before it run first, names after it run last, and the rest keep their relative discovery order. Without a "*", the rest goes to the end.

Take three registered classes A, B and C for "oOrders", discovered in that order, where A answers "Close", B answers null and C answers "Cancel" as update method name. Under the present lines the list is A, B, C, and UpdateMethodName ends as "Cancel", because C is the last with an answer. With the value "C, *, A" the new lines give C, B, A. C sets "Cancel", B leaves it alone, and A then sets "Close", which is what a caller gets.

A shorter value, "B", gives B, A, C for the same classes. A misspelt value, "D, C", logs an error for D and gives C, A, B. An empty value names nothing, so the order stays A, B, C. In every case the resulting list holds the same entries as before, which is the property I care about most: this setting arranges processors and never switches one off.

Names need some care. A full name such as Some.Namespace.A is the precise form, but a short class name is what most people will type, so I try the full name first and fall back to the short one. If a name fits more than one distinct type, guessing would silently pick an order nobody asked for, so I log an error and leave those types among the rest. A name that fits nothing gets the same treatment. Matching is case-sensitive, as class names are.

The registry comment also says that a type which lists the same string twice is added twice. The order step must respect that, so naming such a type moves all of its entries together, and none is merged away. A type named twice in the setting is a different matter: its entries have already been placed, so the second mention is logged as a warning and ignored.

The object type part of the key is matched exactly, because the registry treats "oOrders" and "OORDERS" as separate entries. If no processor is registered for the type in a key, I log a warning and move on. All this runs inside the static constructor, where an escaping exception would make the class unusable for the whole process, so mistakes in a setting take the logging path and none of them throws.

When no order key is present, the loop finds nothing and no list is touched, so existing configurations keep their present order. The callers in ObjectRunner, B1ObjectTaskRunner and UnitOfWork need no change, since GetManager and the Process methods keep their signatures. For each applied setting I also log the final order at info level, because the effective order is what an administrator wants to check after a change. The comments that speak of registration or discovery order need to mention the setting too.

A test should pin down the arrangement itself: named first, named after "*", no "*", an unknown name, an ambiguous short name, a repeated name and a type registered twice, each time checking that the number of entries is unchanged. One more case should run two processors with different update method names in both orders and expect the later one to win. Since the registry is static, such tests need their settings in place before the class is first used.

@@ -2,8 +2,9 @@
  * Keeps a static registry, built once when the class is first used, that maps B1 object type
  * strings to processor classes found in this assembly and in assemblies named in appSettings.
  * GetManager then creates a manager that holds fresh processor instances for one object type and
- * company. Its Process methods run those instances in registration order, feeding each XML result
- * into the next processor. The object hooks act on the object they are given. IB1ObjectProcessorEx
+ * company. Its Process methods run those instances in registration order, unless an appSettings
+ * entry sets another order for the object type, and feed each XML result into the next processor.
+ * The object hooks act on the object they are given. IB1ObjectProcessorEx
  * processors also get a pre-processing hook and can replace the update method name that callers
  * read from GetUpdateMethodName. When no processor is registered for the type, every Process
  * method leaves its input untouched.
@@ -28,16 +29,29 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Maps an object type string to the processor types that claimed it, in discovery order. A
-		/// type that lists the same string twice is added twice. Keys compare case-sensitively, so
-		/// "oOrders" and "OORDERS" are separate entries.
+		/// Maps an object type string to the processor types that claimed it, in the order they run:
+		/// discovery order, unless an order setting rearranged it. A type that lists the same string
+		/// twice is added twice. Keys compare case-sensitively, so "oOrders" and "OORDERS" are
+		/// separate entries.
 		/// </summary>
 		private static Dictionary<string, List<Type>> xmlProcessorList = new Dictionary<string, List<Type>>();
+
+		/// <summary>
+		/// Start of the appSettings keys that set the run order for one object type. The object type
+		/// string follows it, e.g. "B1ObjectXMLProcessorOrder.oOrders".
+		/// </summary>
+		private const string OrderKeyPrefix = "B1ObjectXMLProcessorOrder.";
+
+		/// <summary>
+		/// Stands in an order setting for every processor that the setting does not name.
+		/// </summary>
+		private const string RemainingProcessors = "*";
 		
 		
 		/// <summary>
 		/// Runs once, before first use. This assembly is scanned first, then each configured
-		/// assembly in the order LoadAssemblies added it.
+		/// assembly in the order LoadAssemblies added it. The order settings are applied last, when
+		/// every processor is known.
 		/// </summary>
 		static B1ObjectProcessorManager()
 		{
@@ -88,13 +102,16 @@
 					log.Error(e);
 				}
 			}
+
+			ApplyConfiguredOrder();
 		}
 
 		/// <summary>
 		/// Each appSettings key starting with "B1ObjectXMLProcessor." (any case) names an assembly
 		/// file without its extension, looked up beside this assembly. For example, a value of
 		/// "MyProcessors" becomes "&lt;this dll's directory&gt;\MyProcessors.dll". A file that
-		/// fails to load is logged and skipped, and the remaining keys are still tried.
+		/// fails to load is logged and skipped, and the remaining keys are still tried. The dot in
+		/// the prefix keeps the "B1ObjectXMLProcessorOrder." keys out, which name no assembly.
 		/// </summary>
 		private static void LoadAssemblies(List<Assembly> assemblies)
 		{
@@ -123,6 +140,87 @@
 		}
 	
 		/// <summary>
+		/// Rearranges the registered processors of each object type that has an order setting. The
+		/// object type in the key must match the registered string exactly, including case. A setting
+		/// for an object type without processors is logged and skipped.
+		/// </summary>
+		private static void ApplyConfiguredOrder()
+		{
+			NameValueCollection config = ConfigurationManager.AppSettings;
+			foreach (var key in config.AllKeys.Where(t => t.StartsWith(OrderKeyPrefix, StringComparison.OrdinalIgnoreCase)))
+			{
+				string objectType = key.Substring(OrderKeyPrefix.Length).Trim();
+				if (!xmlProcessorList.ContainsKey(objectType))
+				{
+					log.WarnFormat("The order setting '{0}' is ignored, because no processor is registered for its object type.", key);
+					continue;
+				}
+
+				List<Type> ordered = OrderProcessorTypes(key, config[key], xmlProcessorList[objectType]);
+				xmlProcessorList[objectType] = ordered;
+				log.InfoFormat("Processors for {0} run in the configured order: {1}",
+					objectType, string.Join(", ", ordered.Select(t => t.FullName).ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered types in the order the setting asks for. Names before "*" run
+		/// first and names after it run last. Types that are not named keep their relative order and
+		/// take the place of "*", or the end when there is none. For example, with A, B and C
+		/// registered, "C, *, A" gives C, B, A and "B" gives B, A, C. No entry is ever dropped.
+		/// </summary>
+		private static List<Type> OrderProcessorTypes(string key, string setting, List<Type> registered)
+		{
+			var first = new List<Type>();
+			var last = new List<Type>();
+			var remaining = new List<Type>(registered);
+			List<Type> target = first;
+
+			foreach (string name in setting.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+			{
+				if (name == RemainingProcessors)
+				{
+					target = last;
+					continue;
+				}
+
+				Type type = FindProcessorType(key, name, registered);
+				if (type == null)
+					continue;
+				if (!remaining.Contains(type))
+				{
+					log.WarnFormat("The order setting '{0}' names the processor '{1}' more than once. Only the first mention counts.", key, name);
+					continue;
+				}
+
+				// A type that was registered twice keeps both entries, side by side.
+				target.AddRange(remaining.Where(t => t == type));
+				remaining.RemoveAll(t => t == type);
+			}
+
+			first.AddRange(remaining);
+			first.AddRange(last);
+			return first;
+		}
+
+		/// <summary>
+		/// Looks a processor up by its full name, or by its short class name when no full name
+		/// fits. A name that fits no type, or more than one, is logged and yields null.
+		/// </summary>
+		private static Type FindProcessorType(string key, string name, List<Type> registered)
+		{
+			List<Type> matches = registered.Where(t => t.FullName == name).Distinct().ToList();
+			if (matches.Count == 0)
+				matches = registered.Where(t => t.Name == name).Distinct().ToList();
+			if (matches.Count == 1)
+				return matches[0];
+
+			log.ErrorFormat("The order setting '{0}' names the processor '{1}', which fits {2} registered types instead of one. The name is ignored.",
+				key, name, matches.Count);
+			return null;
+		}
+
+		/// <summary>
 		/// Builds new instances on every call, so managers never share processor state. For an
 		/// unregistered type it returns null, not an empty list, and that null is what the Process
 		/// methods test for.
@@ -234,7 +332,8 @@
 				if (px != null)
 				{
 					// A null answer keeps the current name, so the last Ex processor that returns
-					// a non-null name wins. That name stays on this manager for later
+					// a non-null name wins; an order setting can change which one that is. That
+					// name stays on this manager for later
 					// GetUpdateMethodName calls.
 					UpdateMethodName = px.GetUpdateMethodName() ?? UpdateMethodName;
 				}
